When a ticker message contains more than one link, every ordinary word between the links becomes a ticker item of its own, and a doubled space even adds an item with no text. A message without links stays in one piece, so the same sentence is handled quite differently once a second link is in it. Hosts should be able to opt in to keeping each stretch of ordinary text between links together as a single item, with blank stretches left out. Links must stay individually clickable and in their place, and hosts that do not opt in must see no difference.

The number of links found in the text decides how the ticker items are built. The comment above that decision states the three layouts: no link gives one plain item, exactly one link makes the whole text a single clickable item, and more than one link splits the text into words. Only the third layout concerns me here, because it is the only one that breaks ordinary prose apart.

In that layout the loop runs over PlainText split on a single space. A word that looks like a link gets an item with a Link, unless the Uri constructor throws, in which case the item is added without one. Every other word lands in the else branch, which creates a fresh TickerItem with the word as both Summary and Title and adds it straight away. Nothing remembers that the previous word was plain too, so a sentence of eight plain words becomes eight items.

The splitting is needed so that each link can be clicked by itself, but it goes further than that purpose requires. Only the borders between plain text and links matter for clicking. Inside a stretch of plain words, the separate items gain nothing, and the base form probably treats each as a headline of its own, with whatever spacing it puts between items. That last part depends on the base class and is worth checking on screen.

Take the text "Server u1 is back up, see u2 for details", where u1 and u2 stand for two full web addresses. Today the split gives nine words, hence nine items: Server, the first link, then is, back, up, and see as four separate items, the second link, and finally for and details. With grouping on, the same text gives five items: "Server", the first link, "is back up, see", the second link and "for details".

The second example is two links with two spaces between them. Splitting on one space yields three words, the middle one empty, and today that empty word goes through the else branch and becomes an item whose Title and Summary are empty strings. With grouping on, the empty word is collected, the joined text is blank, and only the two link items remain.

I make this a choice of the host, through a public boolean property named GroupPlainWords that starts as false. Changing the layout outright would be simpler, but hosts that exist today would suddenly get fewer, longer items, and something may count or style them. With the default, the else branch still adds one item per word with the same Summary and Title, including the empty ones.

The mechanism is a small list of pending plain words, created just before the loop. When grouping is on, a plain word is appended to it instead of becoming an item. The list is emptied into one item at two moments: when a link word arrives, before that link's own item is added, and once more after the loop. The first keeps the reading order, since the text before a link must precede it. The second covers text after the final link, which no later link would ever push out.

I considered cutting the text at the positions of the links rather than collecting words. That would mean a second notion of what a link is, next to the check the loop already applies to each word, and the two could disagree on percent-encoded addresses. Collecting words leaves the existing check as the only judge, so a word that is a link item today is still a link item with grouping on, with the same Title, Summary and Link.

Joining uses a single space, the very character the split consumed, so spacing inside a stretch comes back exactly as written: "back  up" with two spaces keeps both. The joined text is then trimmed at its ends, because leftover spaces beside a link carry no meaning once the stretch is an item of its own. Trimming also removes a line break sitting at the very edge of a stretch, which I accept for the same reason.

Line breaks within a word behave as before. The split looks only at spaces, so a plain word and a link joined by a line break are still one word, and the link check still claims the pair. Grouping does not separate them, and I leave that alone because changing it would alter which items are links, also for hosts that never asked for grouping.

Two private helpers carry the work. One builds an unlinked item from a text, setting Summary and Title to the same value as the else branch does now, and both the per-word path and the grouped path go through it. The other joins, clears the list and adds an item only if some text is left. With grouping off the list is always empty, so the calls to the second helper join nothing, get an empty string and add no item.

The property takes effect when MyShow builds the items, so it has to be set beforehand, like the other public properties the host sets first. I know that the ticker is also configured from a dictionary through SetPropertiesThroughReflection. A plain public boolean with a getter and setter probably fits that route without further work, though whether it converts the value has to be confirmed there. Hosts that create the form and never mention the property keep the default.

Some comments need to follow. The one saying that consecutive spaces produce items with empty text holds only without grouping, so it has to name both outcomes. The summary at the top of the file and the description of the three layouts are not wrong, but they would leave out the new choice, and a reader deciding how a message will appear looks there first.

A test should fix the default first: the two-link sentence above must still give nine items, and the doubled space between links must still give an empty one. With grouping on, the same inputs should give five and two items, in reading order, with a Link only on the address items. Further cases worth pinning are text that ends in a link, where no trailing item may appear, and text that starts with several plain words, which must come out as one item ahead of the first link.

@@ -2,9 +2,10 @@
  * Shows a text ticker as a borderless WinForms window on a chosen monitor, built on the TickerForm
  * base. The host sets the public properties first and then calls MyShow. MyShow sizes the font
  * from the height, places and docks the window, and turns PlainText into ticker items, with any
- * found URLs becoming clickable items. It then starts a one-shot timer that begins scrolling two
- * seconds later. Activation, deactivation and dismiss keys adjust opacity or raise the base
- * Dismissed event while the window is up.
+ * found URLs becoming clickable items. In a text with several URLs, the words between them are
+ * separate items, or one item per stretch of text when GroupPlainWords is set. MyShow then starts
+ * a one-shot timer that begins scrolling two seconds later. Activation, deactivation and dismiss
+ * keys adjust opacity or raise the base Dismissed event while the window is up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private string httpsProtocols;
         private bool isAppRunsAsService;
         private string dismissKeys;
+        /// <summary>
+        /// Only matters for a PlainText with more than one link. False keeps one ticker item per
+        /// plain word; true keeps each stretch of plain words together as one item.
+        /// </summary>
+        private bool groupPlainWords = false;
 
         /// <summary>
         /// The window starts hidden. Activation, a click or gaining focus all restore full opacity,
@@ -318,13 +324,19 @@
                 
                 // How many links were found picks the layout: none gives one plain item, exactly
                 // one makes the whole text a single clickable item, and more than one splits the
-                // text into words.
+                // text into words. GroupPlainWords then decides whether the plain words between
+                // the links become separate items or one item per stretch.
                 if (links.Count > 0)
                 {
                     if (links.Count > 1)
                     {
+                        // Plain words waiting to be added as one item; stays empty unless
+                        // GroupPlainWords is set.
+                        List<string> plainWords = new List<string>();
+
                         // The text is split on single spaces only, so words joined by a line break
-                        // stay together. Consecutive spaces produce items with empty text.
+                        // stay together. Consecutive spaces give empty words, which produce items
+                        // with empty text unless GroupPlainWords is set.
                         foreach (string word in this.PlainText.Split(' '))
                         {
                             // A word counts as a link if it contains a plain or percent-encoded
@@ -334,6 +346,10 @@
                                 word.ToLower().IndexOf("http%3a%2f%2f") >= 0 ||
                                 word.ToLower().IndexOf("%5ctemp%5c") >= 0)
                             {
+                                // The text collected so far stands before this link, so its item
+                                // has to be added first.
+                                this.AddGroupedTextItem(plainWords);
+
                                 String w = word;
                                 item = new TickerItem();
                                 try
@@ -356,14 +372,18 @@
                                 }
                                 this.TickerItems.Add(item);
                             }
+                            else if (this.GroupPlainWords)
+                            {
+                                plainWords.Add(word);
+                            }
                             else
                             {
-                                item = new TickerItem();
-                                item.Summary = word;
-                                item.Title = word;
-                                this.TickerItems.Add(item);
+                                this.AddTextItem(word);
                             }
                         }
+
+                        // Text after the last link is still waiting here.
+                        this.AddGroupedTextItem(plainWords);
                     }
                     else
                     {
@@ -402,6 +422,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds one ticker item without a link, showing the text as it stands.
+        /// </summary>
+        private void AddTextItem(string text)
+        {
+            TickerItem textItem = new TickerItem();
+            textItem.Summary = text;
+            textItem.Title = text;
+            this.TickerItems.Add(textItem);
+        }
+
+        /// <summary>
+        /// Adds the collected words as one ticker item and empties the list for the next stretch.
+        /// An empty list or a blank stretch, such as extra spaces between two links, adds nothing.
+        /// </summary>
+        private void AddGroupedTextItem(List<string> words)
+        {
+            // PlainText was split on single spaces, so joining on one restores the inner spacing.
+            string text = String.Join(" ", words.ToArray()).Trim();
+            words.Clear();
+            if (text.Length > 0)
+            {
+                this.AddTextItem(text);
+            }
+        }
+
         void form_Activated(object sender, EventArgs e)
         {
             this.Opacity = 1;
@@ -509,6 +555,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the plain text between links together when PlainText holds more than one link.
+        /// Each stretch of words becomes one ticker item, and blank stretches are left out. The
+        /// default of false gives every word its own item. Read only when MyShow runs, so it must
+        /// be set before that call.
+        /// </summary>
+        public bool GroupPlainWords
+        {
+            get
+            {
+                return this.groupPlainWords;
+            }
+
+            set
+            {
+                this.groupPlainWords = value;
+            }
+        }
+
         public System.Drawing.Color TextBackgroundColor
         {
             get
